The four input boxes on the rectangle tab of the function generator respond only to Return. Fine-tuning amplitude, offset or either time means retyping the whole number, and a half-typed value cannot be abandoned, because leaving the box commits whatever is in it.

Let the operator adjust the number with Up and Down in steps of 1, and with Page Up and Page Down in steps of 10. Amplitude and offset must stay within the range shown beside them, and times must not fall below the minimum time. Escape should bring back the last accepted value. Nothing should reach the device until Return or leaving the box, as today.

Each of the four KeyDown handlers does the same thing. It tests e.KeyCode against Keys.Return, marks the event handled, suppresses the key press and calls fg_rectangle_set_user_input with its own input type. Every other key falls through to the text box, which in a single-line box means Up and Down merely move the caret. Moving an amplitude from 20 to 21 therefore needs retyping.

The second gap is abandoning an entry. Leaving a box also commits, so once an operator has typed part of a number there is no way out except to remember the old value and type it again. Escape is the natural key for that, and the accepted values are already at hand: the input method rewrites the boxes from the cached amplitude and offset and from the time fields of the two array entries.

The main decision is whether an arrow key should commit at once or only change the text. Committing would be simple, since I could write the new number into the box and call fg_rectangle_set_user_input. But a held key repeats, and each repeat would run the whole commit path, which includes sending the parameters to the device. I prefer stepping to act like typing: the box changes, and Return or leaving the box commits as before. That also gives Escape a clear meaning after several steps, because the accepted value is still the one from before the first step.

The next question is where stepping should stop. The range labels already answer it for amplitude and offset. The amplitude may go from 0 to the nominal minus the offset, and the offset may go up to the nominal minus the amplitude, with a lower end of 0, or of minus the nominal in current mode with negative support. Today that arithmetic sits inside the method that writes the labels, once per branch. If I repeated it for the keys, the labels and the steps could drift apart, so I move it into one method that returns a minimum and a maximum for a given input type, and let the labels use it too.

The label texts must not change through this. With a nominal of 40, an offset of 10 and an amplitude of 20, the present lines give "(0 - 30)" and "(0 - 20)". The new lines build both from the returned numbers, and a float zero prints as "0", so the same strings come out. In current mode with negative support the offset label is "(-40 - 20)" both before and after. The two branches differ only in the lower end of the offset, so a single condition is enough.

For the times I use the minimum time field as the lower end, because it is plainly meant as the shortest allowed time. I set no real upper end. The longest time probably depends on the device and on both times together, and the commit path already has its own check for that. So the maximum for a time is simply float.MaxValue, and a time stepped too high is judged on commit exactly as if it had been typed.

Take amplitude with the same numbers. The box shows 20 and the operator presses Up. At present the text stays 20 and only the caret moves. With the new handling the text becomes 21, and Page Up then gives 31, which is above 30, so the box shows 30. For the offset in that negative-support current mode, starting from 10, Page Down gives 0 and then -10, and repeated presses end at -40. In the other modes the same key stops at 0.

Number formatting needs some care. A limit such as 40 minus 10.1, held as a float, becomes 29.8999996 and a few more digits when widened to double, and that would look wrong in the box. I therefore do the stepping in double, but when a limit applies I write the limit's own float text, which is the very text the label shows. Double also matters for long times: a float cannot tell 36000000 from 36000001, so single steps would vanish there, and its default text may switch to exponent form. What gets stored on commit remains a matter for the existing path.

The text in the box may not be a number when an arrow key is pressed. Stepping from an invisible starting point would surprise people, and a message box for an arrow key would be worse. So unreadable text is treated as Escape would treat it: the accepted value comes back, and the next press steps from there. Typed text that is a number but out of range, say 100 against a limit of 30, goes to 30 on either arrow, because 99 and 101 are both too high.

Decimal separators follow the convention already in use here, swapping os_wrong_decimal_point for os_right_decimal_point before conversion. The stepped text is written with the current culture, so it is read back the same way on commit. After a step I place the caret at the end, since assigning Text would otherwise send it to the start. Accepted values keep going through get_string_with_right_digit_point, so Escape shows the same format as a refresh.

Restoring needs one place that knows how each input is displayed. The refresh method holds those four formatting pairs, and I move them into a method that shows the accepted value for one input type. The refresh sets both caches just before it fills the boxes, so reading the amplitude and offset from the caches gives the values it writes today. Stepping and Escape also first call fg_rectangle_set_outputType_nominal_structPointer, because the nominal and the array pointer must match the mode of this tab before any limit or format is worked out.

The four handlers can then pass their box, type and event to one key method. It recognises Return, Escape, Up, Down, Page Up and Page Down, and returns early for anything else, so ordinary typing is untouched. Setting Handled and SuppressKeyPress after the action instead of before makes no difference, since the framework reads them once the handler has returned. Handled also stops the arrows from moving the caret as well. Handler names and signatures stay as they are, because the designer wiring probably refers to them.

One thing still has to be checked on the form itself: if it has a cancel button assigned, Escape would be taken by that button before the box sees it. Nothing here suggests that it has one. Otherwise no setup is needed, since the KeyDown events already reach these handlers through the Return handling.

A test should pin the limits first: 0 to 30 and 0 to 20 for nominal 40, offset 10 and amplitude 20, then -40 to 20 for the offset in current mode with negative support, along with the unchanged label texts. For the keys it should check 20 to 21 on Up, the stop at 30, the stop at the minimum time, and recovery from unreadable text. Most important, it should confirm that neither stepping nor Escape calls the device, and that Return still commits exactly once.

@@ -19,27 +19,15 @@
                 else temp_str = "A";
                 label_rectangle_amp_range.Text = temp_str;
                 label_rectangle_offset_range.Text = temp_str;
-                float temp_amp_maximum = 0;
-                float temp_amp_minimum = 0;
-                if (fg_psb_negative_support && !(arrayRectangleSeqSetupStruct_temp[0].mode_u))
-                {
-                    float temp_offset_min = 0;
-                    // The amplitude limit subtracts the offset, and the offset limit subtracts the
-                    // amplitude stored in entry 0, so both labels must be refreshed after either
-                    // value changes.
-                    temp_amp_maximum = fg_nominal - arrayRectangleSeqSetupStruct_temp[1].startOffset;
-                    temp_amp_minimum = fg_nominal - arrayRectangleSeqSetupStruct_temp[0].startAmplitude;
-                    temp_offset_min = -fg_nominal;
-                    label_rectangle_amp_min_max.Text = "(0 - " + temp_amp_maximum.ToString() + ")";
-                    label_rectangle_offset_min_max.Text = "(" + temp_offset_min.ToString() + " - " + temp_amp_minimum.ToString() + ")";
-                }
-                else
-                {
-                    temp_amp_maximum = fg_nominal - arrayRectangleSeqSetupStruct_temp[1].startOffset;
-                    temp_amp_minimum = fg_nominal - arrayRectangleSeqSetupStruct_temp[0].startAmplitude;
-                    label_rectangle_amp_min_max.Text = "(0 - " + temp_amp_maximum.ToString() + ")";
-                    label_rectangle_offset_min_max.Text = "(0 - " + temp_amp_minimum.ToString() + ")";
-                }
+                // The same limits stop the arrow keys, so a stepped value stays inside the range
+                // shown here. Each limit depends on the other value, so both labels must be
+                // refreshed after either value changes.
+                float temp_minimum = 0;
+                float temp_maximum = 0;
+                fg_rectangle_get_input_limits(GlobalVar.ArbitraryUserInputType.START_AMPLITUDE, out temp_minimum, out temp_maximum);
+                label_rectangle_amp_min_max.Text = "(" + temp_minimum.ToString() + " - " + temp_maximum.ToString() + ")";
+                fg_rectangle_get_input_limits(GlobalVar.ArbitraryUserInputType.START_OFFSET, out temp_minimum, out temp_maximum);
+                label_rectangle_offset_min_max.Text = "(" + temp_minimum.ToString() + " - " + temp_maximum.ToString() + ")";
             }
             catch
             {
@@ -61,6 +49,41 @@
                 arrayRectangleSeqSetupStruct_temp = arrayRectangleSeqSetupStruct_I;
                 fg_rectangle_output_type = GlobalVar.Output_Type.Current;
                 fg_nominal = fg_nominal_current;
+            }
+        }
+        /// <summary>
+        /// Gives the range of one input for the current mode. fg_nominal and the temp array must
+        /// already belong to that mode.
+        /// </summary>
+        private void fg_rectangle_get_input_limits(GlobalVar.ArbitraryUserInputType type, out float minimum, out float maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            switch (type)
+            {
+                case GlobalVar.ArbitraryUserInputType.START_AMPLITUDE:
+                    {
+                        // The amplitude sits on top of the offset stored in entry 1.
+                        maximum = fg_nominal - arrayRectangleSeqSetupStruct_temp[1].startOffset;
+                        break;
+                    }
+                case GlobalVar.ArbitraryUserInputType.START_OFFSET:
+                    {
+                        // Only current mode with negative support allows an offset below 0.
+                        if (fg_psb_negative_support && !(arrayRectangleSeqSetupStruct_temp[0].mode_u)) minimum = -fg_nominal;
+                        maximum = fg_nominal - arrayRectangleSeqSetupStruct_temp[0].startAmplitude;
+                        break;
+                    }
+                case GlobalVar.ArbitraryUserInputType.TIME1:
+                case GlobalVar.ArbitraryUserInputType.TIME2:
+                    {
+                        // The longest time is left to the check that runs when the value is
+                        // committed.
+                        minimum = (float)fg_minimum_time_ms;
+                        maximum = float.MaxValue;
+                        break;
+                    }
+                default: System.Diagnostics.Debug.WriteLine("### FG ### fg_rectangle_get_input_limits() error!"); break;
             }
         }
         private void fg_rectangle_refresh_sequence_setup_data_display()
@@ -75,14 +98,10 @@
                 arrayRectangleSeqSetupStruct_temp[0].startAmplitude = arrayRectangleSeqSetupStruct_temp[0].endOffset - arrayRectangleSeqSetupStruct_temp[1].startOffset;
                 fg_rectangle_amplitude = arrayRectangleSeqSetupStruct_temp[0].startAmplitude;
                 fg_rectangle_offset = arrayRectangleSeqSetupStruct_temp[1].startOffset;
-                String temp_str = GlobalVar.get_string_with_right_digit_point(fg_rectangle_output_type, fg_nominal, arrayRectangleSeqSetupStruct_temp[0].startAmplitude);
-                textBox_rectangle_amplitude.Text = temp_str;
-                temp_str = GlobalVar.get_string_with_right_digit_point(fg_rectangle_output_type, fg_nominal, arrayRectangleSeqSetupStruct_temp[1].startOffset);
-                textBox_rectangle_offset.Text = temp_str;
-                temp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRectangleSeqSetupStruct_temp[0].time, 0);
-                textBox_rectangle_time1.Text = temp_str;
-                temp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRectangleSeqSetupStruct_temp[1].time, 0);
-                textBox_rectangle_time2.Text = temp_str;
+                fg_rectangle_show_accepted_value(GlobalVar.ArbitraryUserInputType.START_AMPLITUDE);
+                fg_rectangle_show_accepted_value(GlobalVar.ArbitraryUserInputType.START_OFFSET);
+                fg_rectangle_show_accepted_value(GlobalVar.ArbitraryUserInputType.TIME1);
+                fg_rectangle_show_accepted_value(GlobalVar.ArbitraryUserInputType.TIME2);
                 fg_rectangle_change_U_I_maximum_dispaly();
                 fg_show_max_time();
             }
@@ -91,6 +110,36 @@
                 // An exception, such as an array with fewer than two entries, is only logged, and
                 // the caches and boxes set before it keep their new values.
                 System.Diagnostics.Debug.WriteLine("### FG ### fg_rectangle_refresh_sequence_setup_data_display() exception!");
+            }
+        }
+        /// <summary>
+        /// Writes the last accepted value of one input into its box and drops any other text there.
+        /// </summary>
+        private void fg_rectangle_show_accepted_value(GlobalVar.ArbitraryUserInputType type)
+        {
+            switch (type)
+            {
+                case GlobalVar.ArbitraryUserInputType.START_AMPLITUDE:
+                    {
+                        textBox_rectangle_amplitude.Text = GlobalVar.get_string_with_right_digit_point(fg_rectangle_output_type, fg_nominal, fg_rectangle_amplitude);
+                        break;
+                    }
+                case GlobalVar.ArbitraryUserInputType.START_OFFSET:
+                    {
+                        textBox_rectangle_offset.Text = GlobalVar.get_string_with_right_digit_point(fg_rectangle_output_type, fg_nominal, fg_rectangle_offset);
+                        break;
+                    }
+                case GlobalVar.ArbitraryUserInputType.TIME1:
+                    {
+                        textBox_rectangle_time1.Text = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRectangleSeqSetupStruct_temp[0].time, 0);
+                        break;
+                    }
+                case GlobalVar.ArbitraryUserInputType.TIME2:
+                    {
+                        textBox_rectangle_time2.Text = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRectangleSeqSetupStruct_temp[1].time, 0);
+                        break;
+                    }
+                default: System.Diagnostics.Debug.WriteLine("### FG ### fg_rectangle_show_accepted_value() error!"); break;
             }
         }
         private void radioBtn_rectangle_mode_U_CheckedChanged(object sender, EventArgs e)
@@ -287,14 +336,7 @@
         }
         private void textBox_rectangle_amplitude_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Marking the key handled and suppressing it keeps Return from being passed on to
-                // the text box once the value is committed.
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                fg_rectangle_set_user_input(GlobalVar.ArbitraryUserInputType.START_AMPLITUDE);
-            }
+            fg_rectangle_handle_input_key(textBox_rectangle_amplitude, GlobalVar.ArbitraryUserInputType.START_AMPLITUDE, e);
         }
         /// <summary>
         /// Leaving the box also commits, so typed text takes effect without pressing Return.
@@ -305,12 +347,7 @@
         }
         private void textBox_rectangle_offset_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                fg_rectangle_set_user_input(GlobalVar.ArbitraryUserInputType.START_OFFSET);
-            }
+            fg_rectangle_handle_input_key(textBox_rectangle_offset, GlobalVar.ArbitraryUserInputType.START_OFFSET, e);
         }
         private void textBox_rectangle_offset_Leave(object sender, EventArgs e)
         {
@@ -318,12 +355,7 @@
         }
         private void textBox_rectangle_time1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                fg_rectangle_set_user_input(GlobalVar.ArbitraryUserInputType.TIME1);
-            }
+            fg_rectangle_handle_input_key(textBox_rectangle_time1, GlobalVar.ArbitraryUserInputType.TIME1, e);
         }
         private void textBox_rectangle_time1_Leave(object sender, EventArgs e)
         {
@@ -331,16 +363,78 @@
         }
         private void textBox_rectangle_time2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                fg_rectangle_set_user_input(GlobalVar.ArbitraryUserInputType.TIME2);
-            }
+            fg_rectangle_handle_input_key(textBox_rectangle_time2, GlobalVar.ArbitraryUserInputType.TIME2, e);
         }
         private void textBox_rectangle_time2_Leave(object sender, EventArgs e)
         {
             fg_rectangle_set_user_input(GlobalVar.ArbitraryUserInputType.TIME2);
+        }
+        /// <summary>
+        /// Handles the keys shared by the four input boxes. Return commits, Escape brings back the
+        /// accepted value, and the arrow and page keys step the number in the box.
+        /// </summary>
+        private void fg_rectangle_handle_input_key(TextBoxBase input_box, GlobalVar.ArbitraryUserInputType type, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return: fg_rectangle_set_user_input(type); break;
+                case Keys.Escape: fg_rectangle_discard_user_input(type); break;
+                case Keys.Up: fg_rectangle_step_user_input(input_box, type, 1); break;
+                case Keys.Down: fg_rectangle_step_user_input(input_box, type, -1); break;
+                case Keys.PageUp: fg_rectangle_step_user_input(input_box, type, 10); break;
+                case Keys.PageDown: fg_rectangle_step_user_input(input_box, type, -10); break;
+                default: return; // all other keys belong to the text box
+            }
+            // Marking the key handled and suppressing it keeps it from being passed on to the text
+            // box, where an arrow key would also move the caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void fg_rectangle_discard_user_input(GlobalVar.ArbitraryUserInputType type)
+        {
+            try
+            {
+                fg_rectangle_set_outputType_nominal_structPointer();
+                fg_rectangle_show_accepted_value(type);
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("### FG ### fg_rectangle_discard_user_input() exception!");
+            }
+        }
+        private void fg_rectangle_step_user_input(TextBoxBase input_box, GlobalVar.ArbitraryUserInputType type, double step)
+        {
+            // Only the text changes here. The value is checked, stored and sent when Return is
+            // pressed or the box is left, so a held key does not flood the device.
+            try
+            {
+                fg_rectangle_set_outputType_nominal_structPointer();
+                double inputDouble = 0;
+                String user_input_str = input_box.Text.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
+                try { inputDouble = Convert.ToDouble(user_input_str); }
+                catch
+                {
+                    // Text that is not a number gives no starting point, so the accepted value
+                    // comes back and the next key press steps from there.
+                    fg_rectangle_show_accepted_value(type);
+                    return;
+                }
+                float temp_minimum = 0;
+                float temp_maximum = 0;
+                fg_rectangle_get_input_limits(type, out temp_minimum, out temp_maximum);
+                inputDouble += step;
+                // A limit is written from its float, which gives the same text as the range label.
+                // For example, nominal 40 and offset 10 stop the amplitude at "30".
+                String temp_str = inputDouble.ToString();
+                if (inputDouble > temp_maximum) temp_str = temp_maximum.ToString();
+                if (inputDouble < temp_minimum) temp_str = temp_minimum.ToString();
+                input_box.Text = temp_str;
+                input_box.SelectionStart = input_box.Text.Length;
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("### FG ### fg_rectangle_step_user_input() exception!");
+            }
         }
         private void fg_rectangle_set_tabPage_button_textbox_enable()
         {
